The link buttons on the settings screen only work well for one kind of configured link. If a link is left blank in the editor, the button still shows and pressing it leads nowhere useful; the help button even tries to open a bare string of device details. The help link also breaks when it already has its own query string or a fragment, because the device details are simply tacked on after another question mark. Buttons with no link should not be shown, and help should open a well-formed address that keeps the link's own parameters and anchor. Plain links must open exactly as today.

The link fields start as empty strings and stay that way until somebody fills them in through the editor. Nothing in the listeners takes that into account. The fanpage, privacy and terms listeners hand their field straight to Application.OpenURL, whatever it holds, so a project or build variant without a fanpage still shows a button that asks the platform to open an empty string. The player sees a button that looks alive and gets nothing sensible from it.

The help button is worse, because it never passes the bare field. It joins _helpLink, a literal question mark and the device details, so with an empty field the string it opens is only the details, beginning "?deviceModel=". That is not an address at all. What a platform does with it probably differs from one to another, but none of them can reach a help page from it.

The same join has a second problem that appears with a perfectly good link. The question mark is unconditional, so it is right only when the configured link has no query string of its own. Help pages often take a language or a topic in the query, and that is a reasonable thing to type into the field. The existing code then produces two question marks, and the second one does not start a new query; it becomes part of the value before it.

Take a help link that ends in /help?lang=en. Today the listener opens something ending in /help?lang=en?deviceModel=... and so on. A server splitting that at the ampersands reads lang as "en?deviceModel=..." and never sees a deviceModel parameter. Both the language and the first device detail are lost. With the new joining the result ends in /help?lang=en&deviceModel=..., so lang is "en" and deviceModel stands as its own parameter.

Fragments fail in a quieter way. For a link ending in /help#contact, the present code gives /help#contact?deviceModel=..., and everything behind the hash stays in the browser. The server gets no details, and the anchor no longer matches a section of the page. The new code cuts the fragment off first, adds the query to what is left and puts the fragment back, which gives /help?deviceModel=...#contact. The page receives the details and still jumps to its section.

For missing links I consider three answers: leave the button and do nothing on a press, grey it out, or hide it. Doing nothing keeps the dead button, which is the very complaint. Greying out suggests that the link might become available later, yet the value is set in the editor and nothing in the listeners suggests it arrives during play. Hiding says what is true, namely that this build offers no such page, so I deactivate the button's game object. Its caption is probably a child of that object and disappears with it, but that needs a look in the scene.

I only ever switch a button off. It would be shorter to pass the result of the check to SetActive, but that would also switch on a button that somebody deliberately keeps inactive in the scene. So SetUpLinkButton deactivates the button and returns when the link is missing, and otherwise just adds the listener. A configured button keeps whatever active state it has.

The four link buttons all need the same decision, so one method that takes the button, its link and the press action seems right. Passing a UnityAction keeps the difference between the help button and the others at the place where each is set up. The lambdas still read the fields when the button is pressed, as the present listeners do, and the help address is still put together at that moment and not during Initialize. UnityEngine.Events is probably imported for just this kind of use, since UnityAction lives there, and no other library is needed.

HasLink treats a field holding only white space as missing. A stray space is easy to leave in an editor field and impossible to notice there, and no such value can be a page. I do not trim links that do have content. Altering what somebody has typed goes beyond this need, and the promise that an ordinary link opens exactly as before is easier to keep if the string is passed on untouched.

The order of work in GetHelpUrl matters. A question mark behind the hash belongs to the fragment, so the search for an existing query has to look only at the part before it. With a link ending in /help#topic?x, searching the whole string would find a question mark and choose an ampersand, giving /help&deviceModel=..., which has no query at all. Splitting first leaves /help, the separator becomes a question mark, and the fragment #topic?x goes back on the end unharmed.

GetQuerySeparator has three outcomes. With no question mark in the address it returns one, which is precisely the string the listener adds today, so a plain link yields the same address character for character. If the address already ends in a question mark or an ampersand it returns nothing, because somebody may well have typed the trailing mark on purpose. In every other case it returns an ampersand. Reading the last character is safe, since that line is reached only when a question mark has been found and the address therefore is not empty.

I could use UriBuilder from the standard library, but it normalises what it is given and may add a port or rewrite parts of the address, and it throws on strings it cannot parse. The configured text should pass through unchanged, and a small split at the hash is enough. I also leave alone a link whose own query repeats one of the detail names: both values are sent, the configured one first, and which one wins is up to the receiving page.

One behaviour needs care. A help site that routes inside its fragment and reads parameters from there gets the details ahead of the hash from now on. I think that is the correct reading of an address, and the details exist for the help page to receive as a query, but whoever configures such a link should check it. The method that builds the details keeps its output; only its summary has to change, because it says the text is always placed after a question mark, and that stops being true. The header and the field comment also gain the rule about hidden buttons.

A test should pin the joining for a plain link, one with a query, one ending in a question mark, one with a fragment and one with both a query and a fragment. In each case there should be a single query, the configured parameters should come before the details, and the fragment should be last. For the buttons, it should check that an empty or blank link leaves the game object inactive, that a configured link leaves an active button active, and that an inactive button with a link stays inactive. The rating button opens the store through NPBinding and depends on none of these fields, so it keeps its own listener.

@@ -3,6 +3,8 @@
  * toggles for music and sound effects, and labels for the player ID and version. Each mute toggle
  * flips both the AudioManager and the saved user data flag, and RefreshMusicAndSfxLabels then
  * redraws "ON" or "OFF" from that flag, so the labels follow user data.
+ * A link button is shown only when its link is configured. The help link also carries device and
+ * player details, which are merged into whatever query string and fragment the link already has.
  */
 using ElriNix;
 using SoltaVex.Core;
@@ -23,7 +25,8 @@
         [Header("Buttons")]
 		[SerializeField] private Button _fanpageButton;
 		/// <summary>
-		/// Link fields stay empty unless they are set in the editor.
+		/// Link fields stay empty unless they are set in the editor. The button of a link that is
+		/// empty or blank is hidden. The help link may have its own query string and fragment.
 		/// </summary>
 		[SerializeField] private string _fanpageLink					= string.Empty;
 		[SerializeField] private Button _helpButton;
@@ -51,21 +54,10 @@
 			base.Initialize();
 			// The link buttons are used without null checks and must be assigned, while the music
 			// and sfx buttons and labels are optional.
-			_fanpageButton.onClick.AddListener(() =>
-			{
-				Application.OpenURL(_fanpageLink);
-			});
-
-			_helpButton.onClick.AddListener(() =>
-			{
-				string finalHelpLink = _helpLink + "?" + GetZendeskUrlSuffixes();
-				Application.OpenURL(finalHelpLink);
-			});
-
-			_privacyButton.onClick.AddListener(() =>
-			{
-				Application.OpenURL(_privacyLink);
-			});
+			SetUpLinkButton(_fanpageButton, _fanpageLink, () => Application.OpenURL(_fanpageLink));
+			// The help address is built on each press, so it holds the details of that moment.
+			SetUpLinkButton(_helpButton, _helpLink, () => Application.OpenURL(GetHelpUrl()));
+			SetUpLinkButton(_privacyButton, _privacyLink, () => Application.OpenURL(_privacyLink));
 
 			_rateButton.onClick.AddListener(() =>
 			{
@@ -77,10 +69,7 @@
 				NPBinding.Utility.OpenStoreLink( NPSettings.Application.StoreIdentifier );
 			});
 
-			_termsOfServiceButton.onClick.AddListener(() =>
-			{
-				Application.OpenURL(_termsOfServiceLink);
-			});
+			SetUpLinkButton(_termsOfServiceButton, _termsOfServiceLink, () => Application.OpenURL(_termsOfServiceLink));
 
 			if ( _musicButton != null )
 			{
@@ -127,6 +116,31 @@
 			_versionText.text = "Version: " + TrackedBundleVersion.Current.version;
         }
 
+		/// <summary>
+		/// Connects a link button to its press action. A button whose link is not configured is
+		/// hidden instead and gets no action.
+		/// </summary>
+		private void SetUpLinkButton(Button button, string link, UnityAction onPressed)
+		{
+			if (!HasLink(link))
+			{
+				// Buttons are only ever switched off here, so one that the scene keeps inactive
+				// is not brought back by having a link.
+				button.gameObject.SetActive(false);
+				return;
+			}
+
+			button.onClick.AddListener(onPressed);
+		}
+
+		/// <summary>
+		/// True when the link holds anything other than white space.
+		/// </summary>
+		private bool HasLink(string link)
+		{
+			return link != null && link.Trim().Length > 0;
+		}
+
 		private void RefreshMusicAndSfxLabels()
 		{
 			if ( _musicTextLabel != null )
@@ -141,7 +155,51 @@
 		}
 
 		/// <summary>
-		/// Builds the query string added after "?" on the help link, with each value URL-escaped,
+		/// Builds the address that the help button opens: the configured help link with the device
+		/// and player details added to its query string. Parameters already in the link stay in
+		/// front of the details, and a fragment stays at the very end.
+		/// </summary>
+		private string GetHelpUrl()
+		{
+			string address = _helpLink;
+			string fragment = string.Empty;
+
+			// A "?" behind the "#" belongs to the fragment, so the fragment is cut off before the
+			// address is searched for a query string.
+			int fragmentStart = address.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = address.Substring(fragmentStart);
+				address = address.Substring(0, fragmentStart);
+			}
+
+			return address + GetQuerySeparator(address) + GetZendeskUrlSuffixes() + fragment;
+		}
+
+		/// <summary>
+		/// Returns the text needed between an address without a fragment and further query
+		/// parameters: "?" to start a query string, "&amp;" to continue one, or nothing when the
+		/// address already ends with either of them.
+		/// </summary>
+		private string GetQuerySeparator(string address)
+		{
+			if (address.IndexOf('?') < 0)
+			{
+				return "?";
+			}
+
+			// The address holds at least the "?" here, so it has a last character.
+			char lastCharacter = address[address.Length - 1];
+			if (lastCharacter == '?' || lastCharacter == '&')
+			{
+				return string.Empty;
+			}
+
+			return "&";
+		}
+
+		/// <summary>
+		/// Builds the query parameters that are added to the help link, with each value URL-escaped,
 		/// for example
 		/// "deviceModel=...&amp;deviceOS=...&amp;version=...&amp;platformId=...&amp;platform=android".
 		/// </summary>
